Withdrawal allocation types carry only an id and names, so nothing in them says whether the figure entered is an amount of money or a percentage, or whether it covers a whole year. Code that needs to know must compare against pairs of named types, and a forgotten pair goes unnoticed. Each of the four types should state these facts itself, and the amount types and percentage types should each be available as a read-only group in the existing list order. A type created outside the fixed list should claim neither kind. Ids, names and list order must stay as they are.

The private constructor of AllocationTypes creates each of the four entries from its id constant, gives it a default name and an af-ZA name, and adds it to InnerList. That is all an entry is told about itself. The distinction that matters when somebody enters a figure, whether it is money or a percentage, exists only in the wording of the names and ids.

The cost of that falls on the callers. Withdrawal decides whether a field is relevant by testing for AmountPerFrequency or AnnualIncomeAmount in one place, and for PercentageOfFund or AnnualIncomePercent in another, and Agreement repeats the amount pair. Each of those conditions is a private copy of a classification that belongs to the types. If a type were added, or a new caller remembered only one half of a pair, nothing in this class would reveal the mistake.

So I want the type to answer the question. An AllocationType gets IsAmount and IsPercentage, and the constructor of the fixed list decides the answer once, next to the id and the names. I also want IsAnnual, because the names carry that second fact as well: "Annual Income %", "Annual Income Amount" and "Annual % of Fund" all speak of a year, while "Amount per Frequency" speaks of one payment period. Money versus percentage does not settle it, since the two amount types differ on it.

Take AmountPerFrequency as an example. Today AllocationTypes.GetItem("AmountPerFrequency") gives an entry with the default name "Amount per Frequency" and the af-ZA name "Bedrag per Frequency", and a caller who wants to know whether to expect money must compare it with two named properties. Afterwards the same entry has the same two names, and also answers IsAmount true, IsPercentage false and IsAnnual false.

PercentageOfFund is the opposite case. Its names remain "Annual % of Fund" and "Jaarlikse Fonds %", and it now answers IsAmount false, IsPercentage true and IsAnnual true. Nobody has to look for a percent sign in a translated name or match on the text of an id, both of which are tempting shortcuts with the present code and both of which break as soon as wording changes.

I considered a single boolean for the kind of value, which would be enough for the four fixed entries. The trouble is the public constructors. Anyone can write new AllocationType() or pass just an id, and with one boolean such an instance would silently claim to be one of the two kinds. A small enumeration, AllocationValueKind, whose zero value is Unspecified lets such an instance answer false to both questions. That is honest, because it was never told what it is.

The enumeration can stay internal. Callers need the two yes-or-no answers, not the storage behind them, and a smaller public surface leaves room to change the representation later. The constructor that takes the kind and the annual flag is internal for the same reason: only the fixed list should hand out classifications. It chains to the existing constructor that takes an id, so the id reaches the base class by the same route as before.

Another route would be to derive the kind from the id inside AllocationType, perhaps with a switch over the constants. That would also cover instances built by hand from a known id. But it would put knowledge of the list into the item and split the definition of an entry over two places, and an unknown id would still need a fallback. I prefer to have id, kind, annual flag and both names together in one call per entry.

That leads to a private helper, Register, in place of the four repeated blocks. It builds the item, sets both names, adds it to InnerList, and then files it in an amount list or a percentage list. The repeated blocks could each take an extra line or two instead, but then every future entry would need its author to remember to file it in the right group. With the helper, an entry cannot get into the list without its kind and its group being handled together.

The groups are exposed as AmountTypes and PercentageTypes. Since Register files the items as it adds them, each group follows the order of the main list: AnnualIncomeAmount then AmountPerFrequency, and AnnualIncomePercent then PercentageOfFund. Both properties return a read-only collection. The instance behind Items is shared, so handing out the raw lists would let one screen that trims its choices change them for everyone else.

There is one trap in filling the groups. The named properties all go through Items, so using them inside the private constructor would ask for the shared instance while it is still being built. Register therefore works only with the item it has just created and with the instance's own two lists. Those lists are field initialisers, so they exist before the constructor body runs. The static properties read them through Items, and so they trigger creation in the same way as the named properties do.

AllocationType derives from XmlReferenceObject<string>, so I have to think about stored data. The new members are properties without setters, just like Name, and they hold derived facts rather than state. I expect the base class to write only the reference id, and in that case nothing stored changes, but this still has to be checked. The same goes for how a stored withdrawal gets its type back. If it is probably resolved through the collection named in CollectionAttribute, it arrives with its classification. If a bare instance were created instead, IsAmount and IsPercentage would both be false.

For that reason I leave the existing callers alone here. Their comparisons keep working, because the ids, the named properties and GetItem do not change, and the entries are still the objects in the one shared list. They can move to IsAmount and IsPercentage one at a time once the loading question is settled. The choice that InvestmentWithdrawalPresenter offers, AnnualIncomeAmount and AnnualIncomePercent, is a different grouping altogether and should not be replaced by either of the new ones.

Tests should pin the full table: for each of the four ids, the values of IsAmount, IsPercentage and IsAnnual, along with both names to prove that the rewritten constructor has not swapped any text. They should check the exact contents and order of both groups, and that each element is the same object that GetItem returns for its id. One more case should create an AllocationType from an id alone and expect false from all three properties, which fixes the meaning of an unclassified instance.

@@ -4,8 +4,11 @@
  * properties and GetItem all read that same list by id. AllocationType keeps its names in a
  * dictionary keyed by culture name. Name passes the current thread's culture to GetName, which
  * falls back to the empty-key default when that culture has no entry.
+ * Each listed type also states whether its value is an amount or a percentage, and whether that
+ * value covers a year. AmountTypes and PercentageTypes group the listed types by kind of value.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Data;
 using EvvaRex.SalesGear.Domain.Work.Withdrawals;
@@ -18,6 +21,9 @@
     {
         private static AllocationTypes _default;
 
+        private readonly List<AllocationType> _amountTypes = new List<AllocationType>();
+        private readonly List<AllocationType> _percentageTypes = new List<AllocationType>();
+
         public const string id_AnnualIncomePercent = "AnnualIncomePercent";
         public const string id_AnnualIncomeAmount = "AnnualIncomeAmount";
         public const string id_AmountPerFrequency = "AmountPerFrequency";
@@ -29,25 +35,28 @@
         /// </summary>
         private AllocationTypes()
         {
-            AllocationType annualIncomePerc = new AllocationType(id_AnnualIncomePercent);
-            annualIncomePerc.SetName("", "Annual Income %");
-            annualIncomePerc.SetName("af-ZA", "Jaarlikse Inkomste %");
-            this.InnerList.Add(annualIncomePerc);
-
-            AllocationType annualIncomeAmount = new AllocationType(id_AnnualIncomeAmount);
-            annualIncomeAmount.SetName("", "Annual Income Amount");
-            annualIncomeAmount.SetName("af-ZA", "Jaarlikse Inkomste Bedrag");
-            this.InnerList.Add(annualIncomeAmount);
-
-            AllocationType amountPerFrequency = new AllocationType(id_AmountPerFrequency);
-            amountPerFrequency.SetName("", "Amount per Frequency");
-            amountPerFrequency.SetName("af-ZA", "Bedrag per Frequency");
-            this.InnerList.Add(amountPerFrequency);
-
-            AllocationType percentageOfFund = new AllocationType(id_PercentageOfFund);
-            percentageOfFund.SetName("", "Annual % of Fund");
-            percentageOfFund.SetName("af-ZA", "Jaarlikse Fonds %");
-            this.InnerList.Add(percentageOfFund);
+            Register(id_AnnualIncomePercent, AllocationValueKind.Percentage, true, "Annual Income %", "Jaarlikse Inkomste %");
+            Register(id_AnnualIncomeAmount, AllocationValueKind.Amount, true, "Annual Income Amount", "Jaarlikse Inkomste Bedrag");
+            Register(id_AmountPerFrequency, AllocationValueKind.Amount, false, "Amount per Frequency", "Bedrag per Frequency");
+            Register(id_PercentageOfFund, AllocationValueKind.Percentage, true, "Annual % of Fund", "Jaarlikse Fonds %");
+        }
+
+        /// <summary>
+        /// Builds one entry with both its names, adds it to the list and files it under its kind of
+        /// value, so that each group keeps the order of the list.
+        /// </summary>
+        private void Register(string id, AllocationValueKind valueKind, bool isAnnual,
+            string defaultName, string afrikaansName)
+        {
+            AllocationType item = new AllocationType(id, valueKind, isAnnual);
+            item.SetName("", defaultName);
+            item.SetName("af-ZA", afrikaansName);
+            this.InnerList.Add(item);
+
+            if (item.IsAmount)
+                _amountTypes.Add(item);
+            else if (item.IsPercentage)
+                _percentageTypes.Add(item);
         }
 
         /// <summary>
@@ -83,6 +92,21 @@
         }
 
         /// <summary>
+        /// The listed types whose value is an amount of money, in list order and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<AllocationType> AmountTypes
+        {
+            get { return Items._amountTypes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The listed types whose value is a percentage, in list order and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<AllocationType> PercentageTypes
+        {
+            get { return Items._percentageTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Looks up any key in the shared list, for callers that hold a stored id string rather
         /// than using a named property.
         /// </summary>
@@ -92,6 +116,17 @@
         }
 
     }
+
+    /// <summary>
+    /// What the figure entered against an allocation type stands for.
+    /// </summary>
+    internal enum AllocationValueKind
+    {
+        Unspecified = 0,
+        Amount,
+        Percentage
+    }
+
     [CollectionAttribute(typeof(AllocationTypes))]
     public class AllocationType : XmlReferenceObject<string>
     {
@@ -103,12 +138,41 @@
         public AllocationType(string refId)
             : base(refId)
         { }
+        /// <summary>
+        /// Used for the entries of AllocationTypes. The public constructors leave the kind of value
+        /// Unspecified, so IsAmount, IsPercentage and IsAnnual are all false.
+        /// </summary>
+        internal AllocationType(string refId, AllocationValueKind valueKind, bool isAnnual)
+            : this(refId)
+        {
+            _ValueKind = valueKind;
+            _IsAnnual = isAnnual;
+        }
 
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
 
         public string Name
         {
             get { return GetName(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
+        private readonly AllocationValueKind _ValueKind;
+        private readonly bool _IsAnnual;
+
+        public bool IsAmount
+        {
+            get { return _ValueKind == AllocationValueKind.Amount; }
+        }
+        public bool IsPercentage
+        {
+            get { return _ValueKind == AllocationValueKind.Percentage; }
+        }
+        /// <summary>
+        /// True when the value covers a full year, false when it is for one payment period.
+        /// </summary>
+        public bool IsAnnual
+        {
+            get { return _IsAnnual; }
         }
         /// <summary>
         /// Internal, like SetName, so names can be read by culture or set only from within this
